A bounding box in the model DTOs is only a pair of corner points. Code that holds one cannot get its extents, merge it with another, check whether two boxes meet, or build one from a set of points without redoing the per-axis arithmetic. A part outline has the same gap, because its two corners cannot be used as a box at all. Make the geometry types answer these questions themselves, with an allowance for small gaps when comparing boxes and a clear result for an empty set of points. The JSON sent and accepted for these types must stay exactly as it is.

BoundingBoxDto is a positional record with MinPoint and MaxPoint and no body. It carries data and answers nothing. Anyone who wants the width of a box has to subtract two X values, and anyone who wants a box around several points has to keep six running extremes. That is easy to get subtly wrong, for instance by mixing up an axis or starting an extreme at zero. PartOutlineDto is a step further away, since it holds MinPoint and MaxPoint as separate parameters with nothing that ties them to the box type.

The arithmetic belongs on these records because it depends on nothing but their own coordinates. I want four things from a box: build it from points, read its extents, merge it with another, and test whether two boxes meet. The outline then only needs a way to present its two corners as a box, and it gets the rest for free.

The main constraint is the wire format. These records are serialized with System.Text.Json, and a public computed property would turn up in the output as a new key. I could mark such properties with JsonIgnore, but they would still appear in the text a record prints for itself. On PointDto there is a further catch: a computed property shares the name space of incoming keys, and an ignored one would probably swallow a matching key instead of letting it reach UnknownKeys. ModelEditValidation rejects points on the strength of that dictionary, so I don't want to disturb it. Plain methods avoid all of this, which is why I use GetSize and GetBounds rather than properties.

On PointDto I put two small helpers, Min and Max, which combine two points axis by axis. Both FromPoints and Union need exactly that step, so having it once keeps the axes from drifting apart. Each helper constructs a fresh PointDto from three numbers, so the result has a null UnknownKeys. That is deliberate: a corner whose X comes from one point and whose Y comes from another has no sensible claim to either point's extra keys. It matters for equality too, because the existing comment says a point with extra keys never equals one without them.

FromPoints starts with both extremes unset and seeds them from the first point it meets, so no artificial zero or infinity leaks into the answer. For an empty sequence it returns null. I considered throwing, but an outline without points is a plausible state, and a zero-sized box at the origin would be a false statement about the model. The nullable return type makes the caller deal with it. A single point gives a box whose two corners have the same coordinates, which is correct and has size zero.

Take the points (0, 0, 0), (100, -20, 5) and (50, 30, 0). Today the box type can only store corners that somebody else has worked out. With the change, FromPoints gives a minimum of (0, -20, 0) and a maximum of (100, 30, 5), and GetSize returns 100, 50 and 5. I return the size as a named tuple rather than a PointDto, because an extent is not a location and should not be passed where a point is expected.

Now put a second box from (120, 0, 0) to (200, 10, 10) beside it. Union spans (0, -20, 0) to (200, 30, 10). Overlaps is false with the default tolerance, since 120 is greater than 100 on X, and true with a tolerance of 20, since the comparison is inclusive and the other two axes already meet. Inclusive also means that boxes sharing only a face count as overlapping at zero tolerance. I say so in the comment, because somebody looking for real clashes may expect otherwise; a small negative tolerance demands actual penetration.

The constructor keeps accepting any two points, including a reversed pair. In that case GetSize reports negative extents. I leave this alone, because swapping corners on construction would change what existing payloads deserialize to. GetBounds likewise passes the outline's own corner instances through unchanged instead of recomputing them from Points, so the box always agrees with what the outline itself reports.

Tests should pin the worked example, including the negative Y, plus the empty and single-point cases. They should check Overlaps at an exact touch, just beyond it and at exactly the tolerance, on each axis in turn, and that swapping the two boxes gives the same answer. Finally, a box and an outline should serialize with only their positional members as keys, and corners built from points with extra keys should carry none. Math needs the System namespace, so that import comes along as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,12 +32,64 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? UnknownKeys { get; init; }
+
+        /// <summary>
+        /// The smaller coordinate on each axis. The result carries no extra keys.
+        /// </summary>
+        public PointDto Min(PointDto other) =>
+            new PointDto(Math.Min(X, other.X), Math.Min(Y, other.Y), Math.Min(Z, other.Z));
+
+        /// <summary>
+        /// The larger coordinate on each axis. The result carries no extra keys.
+        /// </summary>
+        public PointDto Max(PointDto other) =>
+            new PointDto(Math.Max(X, other.X), Math.Max(Y, other.Y), Math.Max(Z, other.Z));
     }
 
     /// <summary>
     /// An axis-aligned bounding box in Tekla coordinates (mm).
     /// </summary>
-    public sealed record BoundingBoxDto(PointDto MinPoint, PointDto MaxPoint);
+    public sealed record BoundingBoxDto(PointDto MinPoint, PointDto MaxPoint)
+    {
+        // Derived values are methods, not properties, so that they stay out of the JSON.
+
+        /// <summary>
+        /// The smallest box around the given points, or null when there are none.
+        /// </summary>
+        public static BoundingBoxDto? FromPoints(IEnumerable<PointDto> points)
+        {
+            PointDto? min = null;
+            PointDto? max = null;
+            foreach (PointDto point in points)
+            {
+                min = point.Min(min ?? point);
+                max = point.Max(max ?? point);
+            }
+
+            return min is null || max is null ? null : new BoundingBoxDto(min, max);
+        }
+
+        /// <summary>
+        /// Extent along each axis (mm).
+        /// </summary>
+        public (double X, double Y, double Z) GetSize() =>
+            (MaxPoint.X - MinPoint.X, MaxPoint.Y - MinPoint.Y, MaxPoint.Z - MinPoint.Z);
+
+        /// <summary>
+        /// The smallest box that holds both this box and the other one.
+        /// </summary>
+        public BoundingBoxDto Union(BoundingBoxDto other) =>
+            new BoundingBoxDto(MinPoint.Min(other.MinPoint), MaxPoint.Max(other.MaxPoint));
+
+        /// <summary>
+        /// Whether the boxes meet on all three axes, allowing a gap up to the tolerance (mm).
+        /// Boxes that only touch count as overlapping.
+        /// </summary>
+        public bool Overlaps(BoundingBoxDto other, double tolerance = 0) =>
+            MinPoint.X <= other.MaxPoint.X + tolerance && other.MinPoint.X <= MaxPoint.X + tolerance &&
+            MinPoint.Y <= other.MaxPoint.Y + tolerance && other.MinPoint.Y <= MaxPoint.Y + tolerance &&
+            MinPoint.Z <= other.MaxPoint.Z + tolerance && other.MinPoint.Z <= MaxPoint.Z + tolerance;
+    }
 
     /// <summary>
     /// Result of a selection operation.
@@ -70,6 +123,7 @@
 
     /// <summary>
     /// Polygon outline + bounding box of a structural part's solid geometry.
+    /// The box is serialized as two separate corners; <see cref="GetBounds"/> joins them.
     /// </summary>
     public sealed record PartOutlineDto(
         string Guid,
@@ -81,5 +135,11 @@
         IReadOnlyList<PointDto> Points,
         PointDto MinPoint,
         PointDto MaxPoint,
-        string Message);
+        string Message)
+    {
+        /// <summary>
+        /// The reported corners as a bounding box.
+        /// </summary>
+        public BoundingBoxDto GetBounds() => new BoundingBoxDto(MinPoint, MaxPoint);
+    }
 }
